Exporting a transfer slip can fail for reasons that have nothing to do with the slip. Each export first clears old files from the shared PDF folder, and one leftover that is open elsewhere or cannot be deleted stops the export. A file's age is also judged by local clock time, so a daylight saving change can remove a fresh PDF or keep a stale one. Leftovers should never block a slip, and the one-hour limit should mean a real hour. The export routine should also be reorganised into separate steps, with the slip's contents and returned path unchanged.

ExportPTSReportAsync does five jobs in one body. It reads two configurations, fetches the slip's tables, looks up who created the slip, assembles the report parameters and tidies the folder the PDF goes into, and only then builds and exports the report. Most of that is needed for the slip. The tidying is not, yet it sits in the same straight line of statements, so any exception it raises ends the export.

The failure is easy to trace. When the directory exists, the code lists its files and calls File.Delete on each one whose last write is more than an hour back. File.Delete throws an IOException when another process holds the file open without sharing deletion, and an UnauthorizedAccessException when the file is read-only or the account may not delete it. Nothing catches either, so one stubborn leftover fails the request even though the slip's data is already loaded.

It also repeats. The stubborn file is still there for the next export, and it is still older than an hour, so the next export fails at the same file. That goes on until the other process lets go or somebody clears the file by hand. A housekeeping step should not have that much say over the feature it serves.

The second weakness is how age is measured. The comparison is File.GetLastWriteTime(file) against DateTime.Now.AddHours(-1), both in local time. Subtracting an hour from a local DateTime is plain clock arithmetic and takes no account of a daylight saving change in between. For most of the year this is harmless, but around a change the limit stops meaning an hour.

Take a zone where the clock jumps from 02:00 to 03:00. A PDF is written at 01:50 and another export runs at 03:05, fifteen real minutes later. The present cutoff is 02:05, and 01:50 is earlier than that, so the PDF is deleted while its reader may still want it. In UTC the two moments are fifteen minutes apart, the cutoff falls forty-five minutes before the write, and the file stays.

The autumn change errs the other way. A file written at 01:30 before the clock goes back is seventy minutes old when the clock reads 01:40 for the second time. The present cutoff is 00:40, so the file is kept. With UTC on both sides it is past the limit and goes. That case is only untidy, but it has the same cause and the same cure, so I take both with File.GetLastWriteTimeUtc and DateTime.UtcNow.

For the deletion I put the try inside the loop, around one file at a time. Wrapping the whole loop would also rescue the export, but the first locked file would then shield every file after it from cleanup, and the folder would grow. With a per-file try, if three expired files are present and the second is locked, the first and third are deleted, the second waits for a later export, and the slip is produced. Under the present lines the same folder loses the first file and then the export throws.

I catch only IOException and UnauthorizedAccessException, since those are what a file that cannot be removed produces. A directory that disappears mid-loop raises a subclass of IOException, so it is covered too. I leave the listing itself and the creation of the folder outside the try. If the folder cannot be listed or created, the export probably cannot write there either, and an exception at that point says more than a later one from the viewer.

Creating the folder gets simpler. Directory.CreateDirectory does nothing when the directory already exists, so the Exists test only serves to skip cleanup for a new folder, and cleaning an empty folder costs nothing. I call CreateDirectory unconditionally and then prune. If MapPath returns null because the code runs outside ASP.NET hosting, CreateDirectory still throws on the null path, just as it does when Exists answers false today.

The reorganisation gives each job its own private method and leaves ExportPTSReportAsync as the sequence of them. I keep that sequence as it is: settings first, then the tables, the creator, the parameters and the folder. Order matters here because whichever step fails first decides which exception the caller gets, and I have no reason to alter that. This is why the heat flag is computed at the top, where the configurations are read now, instead of being hidden inside the parameter building further down.

The values going into the report must not move. The flag is "1" when either DisplayHeatCode or SinglePieceCastingTraceability equals true, so a null DisplayHeatCode with traceability set to true gives "1" before and after, and two nulls give "0". ProcessFlag stays "0" and a null HeatCodeName is still sent as "". The creator lookup still gives "" when the main table is null or empty or when no user row comes back, and a DBNull in CreatedBY still throws from Convert.ToInt32. I am not loosening that, because it concerns the slip's data and not the folder.

The new methods are private and take the request or the table they need, so the public surface stays put. The container registers IReportsServiceAsync against ReportsServiceAsync, and neither that registration nor the constructor is affected. The class is partial, so I put TransferSlip in the new names to make a clash with a member in another part unlikely; a build will confirm it. The final Task.FromResult around the path can go as well, since the method already awaits real work and can return the string directly.

One cost remains. A file that can never be deleted now stays in the folder without anyone being told, where today it makes itself known by breaking exports. I accept that, because a single leftover PDF does little harm and every later export tries it again. The one-hour limit moves into a named TimeSpan so the rule is stated once, and the header comment has to say that files which cannot be deleted are left behind.

A test should work on a temporary folder, which probably means reaching the pruning step through reflection or an internal hook, since MapPath needs hosting. It should hold one expired file open with FileShare.None between two other expired files, then check that no exception escapes, that the other two are gone and that the held one remains. A second case should set write times in UTC at fifty and seventy minutes back and expect only the older file to go. For the slip itself, the four combinations of the two settings and a null HeatCodeName are enough to pin the parameters.

@@ -7,7 +7,8 @@
  * Task.FromResult; a few await the provider first. The methods share only the injected providers
  * and services, and need no particular call order. DispatchSlipReportExportAsync chooses an export
  * path by page name; for transfer slips it collects data, settings and a user name, prunes the
- * export folder, and returns the path of the exported PDF.
+ * export folder (files that cannot be deleted are left for a later export), and returns the path
+ * of the exported PDF.
  */
 using CommonUtilities;
 using DAL;
@@ -30,6 +31,10 @@
 {
     public partial class ReportsServiceAsync : ServiceBase, IReportsServiceAsync
     {
+        // How long a file stays in the transfer slip export folder. Newer files may belong to an
+        // export that is still being read.
+        private static readonly TimeSpan TransferSlipFileLifetime = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Request fields go to the provider by position, so this argument order must match the
         /// provider's parameter order. Swapping two arguments of the same type, such as startDate
@@ -322,37 +327,16 @@
         }
         private async Task<string> ExportPTSReportAsync(GetDispatchSlipReport request)
         {
-            // The app-wide and per-entity settings are read together because either one can switch
-            // on the heat flag below.
-            var appConfiguration = _commonService.GetAppConfiguration();
-            var pageConfiguration = _commonService.GetPageConfiguration(request.EntityId);
+            // The settings are read before any slip data is fetched.
+            string heatFlag = GetTransferSlipHeatFlag(request);
 
             // Both tables are awaited one after the other. The transfer table is fetched even when
             // the main table comes back empty.
             DataTable dtMainDetail = await _SalesDataProvider.FetchDispatchDetailsAsync(request.DispatchId, request.EntityId);
             DataTable dtTransferDetail = await _SalesDataProvider.GetTransferToMachineShopDataAsync(request.DispatchId);
 
-            string userName = "";
-
-            // When there are no main rows, userName stays "" and the report is still built.
-            if (dtMainDetail != null && dtMainDetail.Rows.Count > 0)
-            {
-                // Only the first row's creator is used. Convert.ToInt32 throws
-                // InvalidCastException if that cell holds DBNull.
-                int createdBy = Convert.ToInt32(dtMainDetail.Rows[0]["CreatedBY"]);
-                DataTable dtUserName = await _SalesDataProvider.FetchUserNameAsync(createdBy);
-
-                if (dtUserName != null && dtUserName.Rows.Count > 0)
-                {
-                    userName = dtUserName.Rows[0]["UserName"].ToString();
-                }
-            }
-
-            // The comparisons with true treat a missing (null) setting as off. For example,
-            // DisplayHeatCode null with SinglePieceCastingTraceability true gives "1"; with both
-            // false or null it gives "0".
-            string heatFlag = (pageConfiguration.DisplayHeatCode == true || appConfiguration.SinglePieceCastingTraceability == true) ? "1" : "0";
-
+            // When there are no main rows, userName is "" and the report is still built.
+            string userName = await GetTransferSlipCreatorNameAsync(dtMainDetail);
 
             // The two tables are handed to the report builder under these keys.
             var dataSources = new Dictionary<string, DataTable>
@@ -361,34 +345,9 @@
                 { "TransferDetail", dtTransferDetail }
             };
 
-            // ProcessFlag is always "0" for this slip, and a null HeatCodeName is sent as ""
-            // rather than left out.
-            var parameters = new Dictionary<string, string>
-            {
-                { "HeatFlag", heatFlag },
-                { "ProcessFlag", "0" },
-                { "HeatCodeName", request.HeatCodeName ?? "" }
-            };
-
-            // MapPath resolves the folder under the web application's root, so this path depends
-            // on the code running under ASP.NET hosting.
-            string directoryPath = System.Web.Hosting.HostingEnvironment.MapPath("~/AttechmentPDF/");
-
-            // The export folder is created on first use. Otherwise files older than an hour are removed from
-            // it; newer ones may belong to an export that is still being read.
-            if (!Directory.Exists(directoryPath))
-                Directory.CreateDirectory(directoryPath);
-            else
-            {
-                // The cleanup runs on every export and compares local times. For example, at 14:00
-                // a file last written at 12:50 is deleted and one written at 13:30 is kept.
-                // File.Delete throws if another process holds a file open, which aborts this
-                // export.
-                string[] files = Directory.GetFiles(directoryPath);
-                foreach (var file in files)
-                    if (File.GetLastWriteTime(file) < DateTime.Now.AddHours(-1))
-                        File.Delete(file);
-            }
+            var parameters = BuildTransferSlipParameters(request, heatFlag);
+
+            string directoryPath = PrepareTransferSlipFolder();
 
             string reportPath = ApplicationPathHelper.GetReportPath();
             // The builder takes its options by position: "PTS" and "Process Transfer Slip" select
@@ -405,7 +364,91 @@
             // Export produces the output and returns its path, which becomes this method's result
             // and, through DispatchSlipReportExportAsync, the caller's.
             string exportPath = reportViewer.Export();
-            return await Task.FromResult(exportPath);
+            return exportPath;
+        }
+        /// <summary>
+        /// Returns "1" when heat details are to be shown on the transfer slip, otherwise "0".
+        /// </summary>
+        private string GetTransferSlipHeatFlag(GetDispatchSlipReport request)
+        {
+            // The app-wide and per-entity settings are read together because either one can switch
+            // on the flag.
+            var appConfiguration = _commonService.GetAppConfiguration();
+            var pageConfiguration = _commonService.GetPageConfiguration(request.EntityId);
+
+            // The comparisons with true treat a missing (null) setting as off. For example,
+            // DisplayHeatCode null with SinglePieceCastingTraceability true gives "1"; with both
+            // false or null it gives "0".
+            return (pageConfiguration.DisplayHeatCode == true || appConfiguration.SinglePieceCastingTraceability == true) ? "1" : "0";
+        }
+        /// <summary>
+        /// Looks up the name of the user who created the slip. Returns "" when the slip has no main
+        /// rows or the user is not found.
+        /// </summary>
+        private async Task<string> GetTransferSlipCreatorNameAsync(DataTable dtMainDetail)
+        {
+            if (dtMainDetail == null || dtMainDetail.Rows.Count == 0)
+                return "";
+
+            // Only the first row's creator is used. Convert.ToInt32 throws InvalidCastException if
+            // that cell holds DBNull.
+            int createdBy = Convert.ToInt32(dtMainDetail.Rows[0]["CreatedBY"]);
+            DataTable dtUserName = await _SalesDataProvider.FetchUserNameAsync(createdBy);
+
+            if (dtUserName == null || dtUserName.Rows.Count == 0)
+                return "";
+
+            return dtUserName.Rows[0]["UserName"].ToString();
+        }
+        private static Dictionary<string, string> BuildTransferSlipParameters(GetDispatchSlipReport request, string heatFlag)
+        {
+            // ProcessFlag is always "0" for this slip, and a null HeatCodeName is sent as ""
+            // rather than left out.
+            return new Dictionary<string, string>
+            {
+                { "HeatFlag", heatFlag },
+                { "ProcessFlag", "0" },
+                { "HeatCodeName", request.HeatCodeName ?? "" }
+            };
+        }
+        /// <summary>
+        /// Makes sure the export folder exists, clears expired files from it and returns its path.
+        /// </summary>
+        private static string PrepareTransferSlipFolder()
+        {
+            // MapPath resolves the folder under the web application's root, so this path depends
+            // on the code running under ASP.NET hosting.
+            string directoryPath = System.Web.Hosting.HostingEnvironment.MapPath("~/AttechmentPDF/");
+
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(directoryPath);
+            PruneTransferSlipFolder(directoryPath);
+            return directoryPath;
+        }
+        private static void PruneTransferSlipFolder(string directoryPath)
+        {
+            // Both sides of the comparison are UTC, so a daylight saving change neither shortens
+            // nor lengthens the time a file is kept.
+            DateTime cutoffUtc = DateTime.UtcNow - TransferSlipFileLifetime;
+
+            foreach (string file in Directory.GetFiles(directoryPath))
+            {
+                // Each file is tried on its own, so one that cannot be deleted neither aborts the
+                // export nor keeps the remaining files from being cleared.
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoffUtc)
+                        File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Still open in another process; a later export tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected; the slip does not depend on this file.
+                }
+            }
         }
     }
 }
